Google Analytics gets an event when a screen opens and another when it closes, but nothing says how long the user stayed there. The numeric value of both events is already taken by the card id. Please report, as an extra event in the SCREEN area, the whole seconds each screen was open. Time while the application is paused must not count. Screens still open when the application closes should be reported then, and a close with no known opening should report no time. The existing events must keep their labels, values and relative order.

SCREEN_OPENED and SCREEN_CLOSED each send a SCREEN event whose label is the screen name and whose value is the card id, or 0 when no CardId option is passed. Neither carries a duration, and nothing in the class remembers when a screen opened. To learn whether people read a card or leave at once, someone has to infer it from two unrelated hits, and the class gives them no number to work from.

The cause is that every method only reacts to its own call. The close method knows which screen is going away but not when it appeared, so the class has to hold a little state between the two calls. That is workable because the engine keeps one static Analytics object built around a single GoogleAnalytics instance, so the same object receives both the opening and the closing of a screen.

The tempting shortcut is to put the duration into the value of the existing CLOSED event. I reject it because that slot already holds the card id, and replacing it would silently change the meaning of a figure that existing reports probably use. A separate SCREEN event with the action TIME_SPENT leaves both present events exactly as they are, and it follows the same category, action, label and value shape as its neighbours.

For the clock I choose Stopwatch over subtracting two wall-clock times. A user or the network can adjust the device time while a screen is open, and that would produce absurd or negative durations. Stopwatch can also be stopped and started again while keeping its accumulated time, which is precisely what the pause rule needs. I import System.Diagnostics and System.Collections.Generic but not System itself, since Java.Lang is already imported and shares several type names with it.

The stopwatches live in a dictionary keyed by ApplicationScreenType. A single "current screen" field would be simpler, but it assumes the old screen always closes before the new one opens. If the new one opens first, a single field would be overwritten and the old screen's time lost. With one entry per screen, the two may overlap briefly and each still gets its own figure.

Pausing matters more than it first appears. Take a screen viewed for 12.4 seconds, then five minutes with the application in the background, then another 3.1 seconds before closing. Today that yields the OPENED event, the PAUSED and RESUMED events with value 0, and the CLOSED event with the card id. Afterwards the same four events go out with the same values, followed by TIME_SPENT with value 15. Without the pause handling it would say 315, which would mislead more than having no number.

The 15 comes from dividing elapsed milliseconds by 1000 as integers, so 15.5 seconds is cut down rather than rounded. A screen that flashes by in 0.6 seconds reports 0. I still send that event, because a screen abandoned immediately is a real observation and leaving it out would inflate any average. Whole seconds are easy to read in a report, and finer resolution adds little when the question is how long somebody stayed.

A screen can also still be open when APPLICATION_CLOSED arrives. Its time would otherwise vanish, so the remaining entries are sent just before the application's own CLOSED event, which therefore stays the last thing that method sends. The dictionary is emptied at that moment. If a SCREEN_CLOSED call for the same screen turns up later, it finds no entry and the time is not reported twice. Clearing also keeps stale stopwatches from surviving into a later session should the process live on.

Unbalanced calls need a definite answer. A close without an opening sends the ordinary CLOSED event and then nothing, since an invented 0 would look like a genuine instant exit. Opening a screen type that is already open replaces its stopwatch, so counting restarts from zero. Two stacked screens of one type are therefore measured only from the second opening until the first close. Keying by card id as well would separate them, but it relies on every close passing the same CardId option as its opening, which still has to be checked.

Until now the class has held no mutable state of its own, so calls from different threads had nothing of ours to collide on. A dictionary changes that, and an unsynchronised one can be corrupted or throw during enumeration. I therefore take a lock on it for every access. The lock covers only the bookkeeping: tracker calls stay outside it, and the application-close path copies the entries before sending, so slow analytics work never holds up another event.

In SCREEN_OPENED the stopwatch starts after the card id has been read and the events sent. The cast to int throws for a CardId option that holds something else, and that behaviour stays; an opening that fails this way leaves no timer behind. Starting a stopwatch that is already running does nothing, so a resume that follows the opening of a fresh screen is harmless. A screen opened while the application is still paused does start counting at once, which I accept because holding it back would depend on a resume always arriving.

Tests should pin down the sequence of hits rather than exact durations. An open and close pair should give the two present events, with the card id still as their value, and then one TIME_SPENT event labelled with the screen name. A pause between them should not increase the reported seconds, a lone close should give no TIME_SPENT, and closing the application with two screens open should give two of them before its own event. A later close of either screen should then add none. The header comment also has to mention the extra event and the state now kept.

@@ -3,8 +3,13 @@
  * SyvoTia.Context on every call. Each method builds one event with a category, action, label and
  * numeric value; the category names an area such as APPLICATION, SCREEN, MESSAGE or HINT, and most
  * values are zero. Only SCREEN_OPENED sets tracker state, the screen name, before sending. The
- * extra options are read only by the screen and custom methods.
+ * extra options are read only by the screen and custom methods. Besides their own event,
+ * SCREEN_CLOSED and APPLICATION_CLOSED send a TIME_SPENT event with the whole seconds a screen was
+ * open; a stopwatch is kept per open screen for this, and it stands still while the application is
+ * paused.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.ModelFolder.Cards;
@@ -17,6 +22,10 @@
 {
 	public class GoogleAnalytics : IAnalytics
 	{
+		// One stopwatch per open screen. Events may come from different threads, so every access
+		// holds the lock on the dictionary.
+		private readonly Dictionary<ApplicationScreenType, Stopwatch> openScreens = new Dictionary<ApplicationScreenType, Stopwatch>();
+
 		public void APPLICATION_OPENED()
 		{
 			var tracker = EasyTracker.GetInstance(SyvoTia.Context);
@@ -26,6 +35,8 @@
 		public void APPLICATION_CLOSED()
 		{
 			var tracker = EasyTracker.GetInstance(SyvoTia.Context);
+			// Screens that are still open get their time reported now, ahead of the closing event.
+			SendRemainingScreenTimes();
 			tracker.Send(MapBuilder.CreateEvent("APPLICATION", "CLOSED", "", Long.ValueOf(0)).Build());
 		}
 
@@ -33,12 +44,30 @@
 		{
 			var tracker = EasyTracker.GetInstance(SyvoTia.Context);
 			tracker.Send(MapBuilder.CreateEvent("APPLICATION", "PAUSED", "", Long.ValueOf(0)).Build());
+
+			// Time in the background does not count as time spent on a screen.
+			lock (openScreens)
+			{
+				foreach (var stopwatch in openScreens.Values)
+				{
+					stopwatch.Stop();
+				}
+			}
 		}
 
 		public void APPLICATION_RESUMED()
 		{
 			var tracker = EasyTracker.GetInstance(SyvoTia.Context);
 			tracker.Send(MapBuilder.CreateEvent("APPLICATION", "RESUMED", "", Long.ValueOf(0)).Build());
+
+			// Start continues from the time already measured and does nothing to a running stopwatch.
+			lock (openScreens)
+			{
+				foreach (var stopwatch in openScreens.Values)
+				{
+					stopwatch.Start();
+				}
+			}
 		}
 
 		public void SCREEN_OPENED(ApplicationScreenType screen, params AnalyticsOption[] analyticsOptions)
@@ -52,6 +81,12 @@
 			tracker.Set(Fields.ScreenName, screen.ToString());
 			tracker.Send(MapBuilder.CreateAppView().Build());
 			tracker.Send(MapBuilder.CreateEvent("SCREEN", "OPENED", screen.ToString(), Long.ValueOf(cardId)).Build());
+
+			lock (openScreens)
+			{
+				// Opening a screen that is already open starts its time again from zero.
+				openScreens[screen] = Stopwatch.StartNew();
+			}
 		}
 
 		public void SCREEN_CLOSED(ApplicationScreenType screen, params AnalyticsOption[] options)
@@ -59,6 +94,20 @@
 			var cardId = options.Where(option => option.Key == AnalyticsOption.CardId).Select(option => (int)option.Value).FirstOrDefault();
 			var tracker = EasyTracker.GetInstance(SyvoTia.Context);
 			tracker.Send(MapBuilder.CreateEvent("SCREEN", "CLOSED", screen.ToString(), Long.ValueOf(cardId)).Build());
+
+			Stopwatch stopwatch;
+			lock (openScreens)
+			{
+				// Without a known opening there is no time to report.
+				if (!openScreens.TryGetValue(screen, out stopwatch))
+				{
+					return;
+				}
+
+				openScreens.Remove(screen);
+			}
+
+			SendScreenTime(screen, stopwatch);
 		}
 
 		public void MESSAGE_OPENED(MessageLogicType type, params AnalyticsOption[] options)
@@ -132,5 +181,29 @@
 			// action, and the local action becomes its label.
 			tracker.Send(MapBuilder.CreateEvent(eventKey, category, action, Long.ValueOf(0)).Build());
 		}
+
+		private void SendRemainingScreenTimes()
+		{
+			List<KeyValuePair<ApplicationScreenType, Stopwatch>> remaining;
+			lock (openScreens)
+			{
+				// Emptied here, so a later SCREEN_CLOSED does not report the same time twice.
+				remaining = openScreens.ToList();
+				openScreens.Clear();
+			}
+
+			foreach (var entry in remaining)
+			{
+				SendScreenTime(entry.Key, entry.Value);
+			}
+		}
+
+		private static void SendScreenTime(ApplicationScreenType screen, Stopwatch stopwatch)
+		{
+			// Whole seconds; a started second is dropped, so 15.5 seconds are sent as 15.
+			var seconds = stopwatch.ElapsedMilliseconds / 1000;
+			var tracker = EasyTracker.GetInstance(SyvoTia.Context);
+			tracker.Send(MapBuilder.CreateEvent("SCREEN", "TIME_SPENT", screen.ToString(), Long.ValueOf(seconds)).Build());
+		}
 	}
 }
